The opaque body of a custom ACE can only be read or replaced as one whole block. A dispatch-based caller who wants one access mask, or wants to add or drop a few bytes, must copy everything, do the byte arithmetic and pad to a multiple of 4 by hand. Let callers read, overwrite, insert and remove part of the block, read and write little-endian 32-bit values, append data of any length with zero padding and learn where it landed, and see how much room is left. Ranges outside the block should be refused, and a refused change must leave the ACE untouched.

The whole point of this wrapper is an ACE whose body is an opaque byte block, and the only ways to touch that body are GetOpaque, which hands back all of it, and SetOpaque, which replaces all of it. Both forward straight to the library. That is enough for a caller that treats the body as a blob, but a custom ACE nearly always has some layout its owner knows: a mask, a few flags, some trailing data.

For such an owner every small job becomes the same chore. Changing one 32-bit field means fetching the block, assembling or splitting four bytes in the right order, and storing the block again. Growing it means allocating a larger array, copying, and remembering that the length has to be a multiple of 4. The file's opening comment says the wrapper serves dispatch-based callers, and script-like callers are the ones for whom byte shifting and array copying are most awkward.

The length rule is the sharpest edge. The comment on SetOpaque already says that a 6-byte block is rejected while 8 bytes is accepted. So a caller with 6 bytes of data has to know to add two more, and nothing here helps with that. The same goes for the upper limit: the program already exposes MaxOpaqueLength through a helper, but working out how much a given ACE can still grow is left to the caller.

I want the partial operations to live on this class, next to GetOpaque and SetOpaque, because they are about the state of one instance. The alternative is to offer loose helpers that work on a ByteArray and let the caller store the result. That keeps the fetch and store steps in the caller's hands, which is exactly the part that goes wrong, so I reject it.

All four kinds of write are really one operation: take out some bytes at an offset and put others in their place. Overwriting removes as many as it inserts, inserting removes none, removing inserts none, and appending inserts at the end with some extra zeros. I therefore put the copying in one private method, SpliceOpaque, and let the public members only choose its arguments. One set of copy offsets is easier to get right than four.

SpliceOpaque builds a new array and passes it to the library's SetOpaque instead of writing into the array that GetOpaque returns. As far as I know the library returns its own internal array there, so writing into it might alter data a caller fetched earlier, and it would skip the library's checks. With a fresh array, the check happens before anything is stored, and a refused change leaves the old block in place. It also means I do not restate the length rules: inserting 6 bytes into an 8-byte block gives 14, and the library refuses it just as it would for a direct SetOpaque.

Take an 8-byte block holding 01 00 00 00 FF 01 1F 00. Today, getting the second field means calling GetOpaque and combining four bytes by hand. With GetOpaqueInt32 at offset 4 the result is 0x001F01FF, or 2032127. Writing 1 to offset 4 with SetOpaqueInt32 leaves the first four bytes alone, makes the rest 01 00 00 00, and keeps the length at 8.

Now append 6 bytes to that same block. Joining them by hand and calling SetOpaque offers 14 bytes, which is not a multiple of 4 and is rejected. AppendOpaqueBytes computes a padding of 2, stores 16 bytes with two zeros at the end, and returns 8, the offset at which the new data begins. BinaryLength then becomes 20. I return the offset because the caller otherwise has to read OpaqueLength beforehand to find its own data again.

Padding happens only when appending. At the end of the block, extra zeros move nothing, but padding an insertion in the middle would push later fields by a distance the caller did not ask for. The insert and remove members therefore stay strict, and their comments say so. The padding is not recorded anywhere, so a caller who needs the true data length has to keep it, and the comment should say that as well.

I build the 32-bit values with explicit shifts rather than BitConverter, since BitConverter follows the machine's byte order while the fields of an ACE are little-endian. The write side masks each byte before the cast, so a negative value such as -1 yields four FF bytes even if the project is compiled with overflow checking. I do not require the offset to be a multiple of 4 for these two members; the library constrains only the total length, and a layout may well place a field elsewhere.

Range checks sit in ReadOpaque, which every partial operation goes through. A negative count is refused first, and then the offset is compared with the block length minus the count. Written that way the comparison cannot overflow, and a count larger than the block makes the right-hand side negative, so every offset fails. Offset 8 with count 0 on an 8-byte block is allowed, which is what makes inserting at the very end work. The library may also hold no array at all for an empty body, so a null there is treated as zero bytes.

The room that is left needs a little care. Simply subtracting OpaqueLength from MaxOpaqueLength can give a figure that is not a multiple of 4, and a caller who used all of it would be refused. OpaqueSpaceLeft rounds down, so its answer is always an amount that can actually be added.

For the dispatch side I give each new member its own name instead of overloading GetOpaque and SetOpaque, because COM callers see overloads under numbered names. The new members take DispId values from 22 upward, and the existing identifiers keep theirs. Type names such as Array and the argument exceptions are written with their System prefix, in line with how the file spells library types, because the surrounding VallaRel namespaces could well hold wrappers with the same short names. A few comments also gain a sentence, mainly that BinaryLength must be read after the last change of length when sizing an array for GetBinaryForm, and that Copy yields an ACE with a separate body.

A test should pin down the two examples above, the round trip of -1 through the 32-bit members, and an append whose data is already a multiple of 4, which must gain no padding. It should also check that inserting at offset 0 and at the end keeps the old bytes in order, that removing everything gives OpaqueLength 0, and that inserting 6 bytes throws and leaves GetOpaque returning the same contents. Last, an array fetched with GetOpaque before an overwrite should still show the old bytes afterwards; I expect that to hold because the block is replaced rather than modified.

@@ -4,6 +4,9 @@
  * out that same reference, so a change made through any holder is seen by all. Conversions to and
  * from the raw type and ClrObject map null to null, and the GenericAce constructor and
  * AsGenericAce cross to the base-class wrapper.
+ *
+ * The opaque block can also be read and changed in parts. Every partial change builds a new array
+ * and stores it through the library's SetOpaque, so a refused change leaves the old block in place.
  */
 using VallaRel.Common;
 using System;
@@ -14,6 +17,9 @@
 {
     public class CustomAce : IClrObject
     {
+        // The library takes opaque blocks only in multiples of this many bytes.
+        private const int OpaqueUnit = 4;
+
         private System.Security.AccessControl.CustomAce _CustomAce;
 
         public CustomAce(System.Security.AccessControl.CustomAce customAce)
@@ -24,6 +30,7 @@
         /// <summary>
         /// The library rejects a type that is not above AceType.MaxDefinedAceType. It also rejects
         /// an opaque block whose length isn't a multiple of 4 or is larger than MaxOpaqueLength.
+        /// An empty block passes and can be filled later with AppendOpaqueBytes.
         /// </summary>
         public CustomAce(System.Security.AccessControl.AceType type, System.Security.AccessControl.AceFlags flags, ByteArray opaque)
         {
@@ -79,6 +86,19 @@
         public int OpaqueLength { get { return _CustomAce.OpaqueLength; } }
         [DispId(1)]
         public int BinaryLength { get { return _CustomAce.BinaryLength; } }
+        /// <summary>
+        /// The number of bytes the opaque block can still grow by. It is rounded down to a multiple
+        /// of 4, so that a block grown by this amount is accepted.
+        /// </summary>
+        [DispId(22)]
+        public int OpaqueSpaceLeft
+        {
+            get
+            {
+                int left = System.Security.AccessControl.CustomAce.MaxOpaqueLength - _CustomAce.OpaqueLength;
+                return left - left % OpaqueUnit;
+            }
+        }
         [DispId(2)]
         public System.Security.AccessControl.AceType AceType { get { return _CustomAce.AceType; } }
 
@@ -137,8 +157,31 @@
             return _CustomAce.GetOpaque();
         }
         /// <summary>
+        /// Returns a copy of count bytes of the opaque block, starting at offset. With an 8-byte
+        /// block, offset 4 and count 4 give the second half, while offset 6 and count 4 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(23)]
+        public ByteArray GetOpaqueBytes(int offset, int count)
+        {
+            byte[] block = ReadOpaque(offset, count);
+            byte[] part = new byte[count];
+            System.Array.Copy(block, offset, part, 0, count);
+            return part;
+        }
+        /// <summary>
+        /// Reads four bytes at offset as a little-endian value, the byte order of ACE fields on
+        /// every platform. The offset need not be a multiple of 4.
+        /// </summary>
+        [DispId(24)]
+        public int GetOpaqueInt32(int offset)
+        {
+            byte[] block = ReadOpaque(offset, sizeof(int));
+            return block[offset] | (block[offset + 1] << 8) | (block[offset + 2] << 16) | (block[offset + 3] << 24);
+        }
+        /// <summary>
         /// Follows the constructor's length rules: a 6-byte block is rejected, while 8 bytes is
-        /// accepted and makes BinaryLength 12.
+        /// accepted and makes BinaryLength 12. AppendOpaqueBytes pads its data instead.
         /// </summary>
         [DispId(9)]
         public void SetOpaque(ByteArray opaque)
@@ -146,14 +189,76 @@
             _CustomAce.SetOpaque(opaque);
         }
         /// <summary>
+        /// Overwrites the bytes at offset with data. The data must fit inside the present block,
+        /// whose length does not change.
+        /// </summary>
+        [DispId(25)]
+        public void SetOpaqueBytes(int offset, ByteArray data)
+        {
+            byte[] bytes = RequireBytes(data);
+            SpliceOpaque(offset, bytes.Length, bytes, bytes.Length);
+        }
+        /// <summary>
+        /// Overwrites four bytes at offset with value in the byte order GetOpaqueInt32 reads.
+        /// </summary>
+        [DispId(26)]
+        public void SetOpaqueInt32(int offset, int value)
+        {
+            byte[] bytes = new byte[]
+            {
+                (byte)(value & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 24) & 0xFF)
+            };
+            SpliceOpaque(offset, bytes.Length, bytes, bytes.Length);
+        }
+        /// <summary>
+        /// Inserts data at offset and moves the later bytes up. Nothing is padded, so the library
+        /// rejects data whose length isn't a multiple of 4.
+        /// </summary>
+        [DispId(27)]
+        public void InsertOpaqueBytes(int offset, ByteArray data)
+        {
+            byte[] bytes = RequireBytes(data);
+            SpliceOpaque(offset, 0, bytes, bytes.Length);
+        }
+        /// <summary>
+        /// Removes count bytes at offset and moves the later bytes down. The library rejects a
+        /// count that isn't a multiple of 4.
+        /// </summary>
+        [DispId(28)]
+        public void RemoveOpaqueBytes(int offset, int count)
+        {
+            SpliceOpaque(offset, count, new byte[0], 0);
+        }
+        /// <summary>
+        /// Adds data at the end, followed by zeros up to a multiple of 4, and returns the offset at
+        /// which the data starts. Appending 6 bytes to an 8-byte block returns 8 and makes
+        /// OpaqueLength 16. The unpadded length is not kept.
+        /// </summary>
+        [DispId(29)]
+        public int AppendOpaqueBytes(ByteArray data)
+        {
+            byte[] bytes = RequireBytes(data);
+            int offset = _CustomAce.OpaqueLength;
+            int padding = (OpaqueUnit - bytes.Length % OpaqueUnit) % OpaqueUnit;
+            SpliceOpaque(offset, 0, bytes, bytes.Length + padding);
+            return offset;
+        }
+        /// <summary>
         /// The library writes BinaryLength bytes starting at offset, so the array needs at least
-        /// offset + BinaryLength bytes; offset 4 with a 12-byte ACE needs 16.
+        /// offset + BinaryLength bytes; offset 4 with a 12-byte ACE needs 16. Read BinaryLength
+        /// after the last change to the opaque block's length.
         /// </summary>
         [DispId(10)]
         public void GetBinaryForm(ByteArray binaryForm, int offset)
         {
             _CustomAce.GetBinaryForm(binaryForm, offset);
         }
+        /// <summary>
+        /// The copy has an opaque block of its own, so a change to one ACE is not seen in the other.
+        /// </summary>
         [DispId(11)]
         public GenericAce Copy()
         {
@@ -218,5 +323,41 @@
         {
             return ClrUtils.AsClrObject(_CustomAce);
         }
+
+        private static byte[] RequireBytes(ByteArray data)
+        {
+            byte[] bytes = data;
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            return bytes;
+        }
+
+        // Returns the whole block after checking that count bytes at offset lie inside it.
+        private byte[] ReadOpaque(int offset, int count)
+        {
+            byte[] block = _CustomAce.GetOpaque() ?? new byte[0];
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (offset < 0 || offset > block.Length - count)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The range lies outside the opaque block.");
+            }
+            return block;
+        }
+
+        // Replaces removed bytes at offset with inserted bytes: data first, then zeros.
+        private void SpliceOpaque(int offset, int removed, byte[] data, int inserted)
+        {
+            byte[] block = ReadOpaque(offset, removed);
+            byte[] result = new byte[block.Length - removed + inserted];
+            System.Array.Copy(block, 0, result, 0, offset);
+            System.Array.Copy(data, 0, result, offset, data.Length);
+            System.Array.Copy(block, offset + removed, result, offset + inserted, block.Length - offset - removed);
+            _CustomAce.SetOpaque(result);
+        }
     }
 }
